The record panel's entrance depends on how fast the game is running: it crosses the screen in a fixed number of frames, so it is slow on a weak device and nearly instant on a fast display. Every earned star is also already lit while the panel is still sliding, so the reward goes unnoticed. The slide should take the same real time everywhere, including while the game is paused, and end exactly at its resting place. Earned stars should then come up one after another, a short beat apart, each time the panel opens.

The panel moves by adding half of the remaining distance to `record.anchoredPosition` on every call. From -266 that gives -133, then -66.5, then -33.25. The rule knows nothing about time, only about how often it is applied, and the same expression aimed at -266 handles the way out. So the speed of the slide is really the frame rate, in both directions.

The numbers make this plain. After a sixth of a second at 60 frames per second there have been ten halvings, and the panel is about 0.26 short of 0. At 30 frames per second there have been only five, and it still sits at about -8.3. At 120 it has had twenty and is there to any visible precision. The halving also never aims to finish: each step leaves half of the gap, so there is no moment at which the code can say that the panel has arrived.

That missing moment matters for the stars. They are switched on purely by score: at 200 the first, at 300 the second, at 400 the third, in the same pass that moves the panel. With a record of 300, two stars are already lit when the panel is at -133 after its first step. Nothing sets them apart from the rest of the panel, although they are the part the player has worked for.

I want to keep the character of the motion, a quick ease that slows near the end, so I keep the halving and tie it to seconds. The share of the distance left after a frame becomes 0.5 raised to the elapsed time divided by a half-life. With a half-life of one sixtieth of a second, a frame at 60 per second still leaves exactly one half, so that rate looks as it does now. A frame at 30 per second leaves a quarter: -66.5, -16.625, about -4.16, about -1.04, and then the end, after the same sixth of a second that ten frames take at 60. Multiplying the old 0.5 factor by the frame time would be shorter, but it only approximates this and overshoots when a frame is long.

The clock has to be `Time.unscaledDeltaTime`. This panel is shown while the game is paused, and pausing probably works by setting the time scale to zero. With the scaled delta the exponent would then be zero, the remaining share would be one, and the panel would never leave -266. The unscaled delta is right in both cases, so I do not need to know how the pause is done.

To get a definite arrival, the panel is placed exactly on its target once less than half a unit is left. `slideTo` reports whether the panel is at rest, and returns early without writing the position when it is already there. Returning the answer is better than comparing the position again in `Update`, because the method that decides on the arrival is also the one that announces it. Both directions go through it, so the way in and the way out cannot drift apart, and the two end positions get names instead of being repeated as literals.

The stars then hang on one small piece of state, `shownTime`, which counts seconds only while the panel rests at its shown position. The first star needs a quarter of a second on that clock, the second half a second, the third three quarters, each together with its existing score threshold. For a record of 300 the panel arrives, one star comes up, a second follows, and the third stays off because 300 is below 400. I considered a coroutine, but `Update` already evaluates the stars continuously, and a coroutine would need to be cancelled whenever the panel is sent away early. A counter is simply set back to zero in the branch that slides out.

That reset covers the awkward cases. If the player resumes before the last star is up, the clock returns to zero and the next opening starts the sequence afresh. If the panel is called back halfway out, it turns round from where it is, and the stars wait again until it has come to rest. After a long stall, such as the application returning from the background, one large delta can finish the slide and light all earned stars together. I accept that, since the final picture is correct and only the animation is skipped.

For the star lines I assign each `enabled` flag directly from its condition rather than only ever setting it to true. That way the block states the whole rule for each star, including when it must be off. The score thresholds are untouched, and the text for the value is still emptied just before them. The vertical position is also safe, because `slideTo` changes only the x of the vector it reads.

A test should pin down that equal real time gives equal positions whatever the number of frames, that the panel ends at exactly 0 and exactly -266, and that a record of 300 shows no star during the slide, then one, then two, and never three. It should also reopen the panel and expect the sequence again. The HUD tests already look up `RecordCanvas` alongside `PauseCanvas`. Whether any of them expects stars immediately after opening still has to be checked, because that is the one visible result that now comes later.

@@ -2,7 +2,9 @@
  * Slides a record panel between x = -266 and x = 0: it eases in while paused outside the
  * countdown, after a victory or after a game over, and eases back out otherwise. While in, it
  * shows the stored record as a percentage up to 100 or as one to three stars at 200, 300 and 400,
- * and a localized new-achievement label when one was earned.
+ * and a localized new-achievement label when one was earned. The slide runs on real time, so it
+ * takes equally long at any frame rate, and the stars come up one after another once the panel
+ * is at rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +22,26 @@
     public Image star3;
 
     public int recordScore;
+
+    // Anchored x of the panel when it is out of sight and when it is fully in.
+    private const float hiddenX = -266f;
+    private const float shownX = 0f;
+
+    // Seconds in which the panel covers half the remaining distance: one frame at 60 per second.
+    private const float slideHalfLife = 1f / 60f;
+    // With less than this distance left, the panel is put exactly on its target.
+    private const float slideSnap = 0.5f;
+    // Seconds from the panel's arrival to the first star, and from each star to the next.
+    private const float starDelay = 0.25f;
+
+    // Seconds the panel has been at rest at shownX; back to 0 whenever it is sent out.
+    private float shownTime;
+
     // Use this for initialization
 
     void Start()
     {
-        record.anchoredPosition = new Vector2(-266, record.anchoredPosition.y);
+        record.anchoredPosition = new Vector2(hiddenX, record.anchoredPosition.y);
     }
 
     public void pauseClick()
@@ -50,9 +67,11 @@
             }
             else
             {
-                // Moves half the remaining distance each frame: from -266 the panel goes to -133,
-                // then -66.5, approaching 0.
-                record.anchoredPosition += 0.5f * (new Vector2(0, record.anchoredPosition.y) - record.anchoredPosition);
+                // The stars wait for the panel: their clock only runs once it has come to rest.
+                if (slideTo(shownX))
+                {
+                    shownTime += Time.unscaledDeltaTime;
+                }
                 recordText.text = LocalizationManager.GetString("Record") + ":";
 
 
@@ -69,18 +88,9 @@
                 else
                 {
                     recordValue.text = string.Empty;
-                    if (recordScore >= 200)
-                    {
-                        star1.enabled = true;
-                    }
-                    if (recordScore >= 300)
-                    {
-                        star2.enabled = true;
-                    }
-                    if (recordScore >= 400)
-                    {
-                        star3.enabled = true;
-                    }
+                    star1.enabled = recordScore >= 200 && shownTime >= starDelay;
+                    star2.enabled = recordScore >= 300 && shownTime >= 2 * starDelay;
+                    star3.enabled = recordScore >= 400 && shownTime >= 3 * starDelay;
                 }
             }
             if (Scorekeeping.newAchievement)
@@ -91,7 +101,25 @@
         }
         else
         {
-            record.anchoredPosition += 0.5f * (new Vector2(-266, record.anchoredPosition.y) - record.anchoredPosition);
+            slideTo(hiddenX);
+            shownTime = 0f;
         }
     }
+
+    // Eases the panel towards targetX and returns true once it is at rest there. Uses unscaled
+    // time, because the panel also has to move while the game is paused.
+    private bool slideTo(float targetX)
+    {
+        Vector2 position = record.anchoredPosition;
+        if (position.x == targetX)
+        {
+            return true;
+        }
+
+        float left = (targetX - position.x) * Mathf.Pow(0.5f, Time.unscaledDeltaTime / slideHalfLife);
+        bool arrived = Mathf.Abs(left) < slideSnap;
+        position.x = arrived ? targetX : targetX - left;
+        record.anchoredPosition = position;
+        return arrived;
+    }
 }
